Saved export options for the schematic Excel BOM and the schematic BOM list keep their file paths exactly as entered. When a project folder is moved or copied to another machine, export paths inside it still point at the old location. Let a caller give either converter a base directory, so that paths inside it are stored relative to it and come back under whatever base directory is given on reading. A base directory that is not rooted should be rejected. Paths outside it stay as they are, and converters created without one must behave exactly as today.

Both converters treat a path as an opaque value. On the way to the schema object, the Excel BOM setting assigns `a.ExportPath` and `a.FormatFilePath` straight across, and the BOM list setting does the same with `a.ExportPath`. On the way back, the same values go unchanged into the DTO constructors. Whatever absolute path the user picked is therefore what gets stored and what gets restored.

That is faithful but not portable. Take a project in `C:\Work\Board` whose Excel BOM goes to `C:\Work\Board\out\bom.xlsx`. Today the schema holds that full string, and after the folder moves to `D:\Jobs\Board` the restored DTO still says `C:\Work\Board\out\bom.xlsx`. The converter has no idea that the first part of the path is only the place where the project happens to live.

The missing piece is knowledge of that place, so the caller has to supply it. I let each converter take a base directory at construction. The `Convert` signatures come from `ISchemaConverter`, so an extra argument there would reach into the interface and probably every other converter that implements it. A constructor argument stays local and fits the fact that one base directory applies to the whole conversion.

`ExportSettingDetailConverter` creates both converters with no arguments, so that form has to keep compiling and keep its results. I declare an explicit parameterless constructor next to the new one instead of a single constructor with an optional parameter. That also keeps any generic or reflective creation working, should there be some elsewhere. Without a base directory, the path helper returns its input in both directions.

For the stored form I considered a bare relative path such as `out\bom.xlsx`, but then reading could not tell a path that was shortened on purpose from one the user typed as relative. I use a leading dot in place of the base directory instead: the example becomes `.\out\bom.xlsx`. On reading, only a lone dot or a dot followed by a separator is expanded, so a stored `out\bom.xlsx` passes through untouched, and so does `..\shared\bom.xlsx`.

The dot form also makes the round trip exact at the edges. If the export path is the base directory itself, `C:\Work\Board` becomes `.`, and `C:\Work\Board\` becomes `.\`. Both come back with or without the trailing separator, just as they went in. Plain concatenation achieves this, whereas combining or normalising paths would be likely to alter such details, and I do not want conversion to rewrite a path beyond its first part.

With the new lines and a base directory of `C:\Work\Board`, the schema holds `.\out\bom.xlsx`. Reading it with a base directory of `D:\Jobs\Board` gives `D:\Jobs\Board\out\bom.xlsx`. If `FormatFilePath` in the same setting is `C:\Templates\bom.xlsx`, it lies outside the base directory, so it is stored and restored as that same string. A shared template folder therefore keeps working as it does now.

The prefix test needs a boundary check. `C:\Work\Board2\bom.xlsx` begins with the characters of `C:\Work\Board`, yet it is not inside that folder. After matching the prefix I look at the next character and shorten only if it is a separator or there is nothing left. Here the next character is `2`, so the path stays absolute.

Case matters as well. On Windows, `c:\work\board` and `C:\Work\Board` normally name the same folder, so I compare without regard to case there. Elsewhere I compare exactly, because folders differing only in case may be distinct. I pick between the two by the platform's directory separator. A consequence is that a path typed in different case comes back with the casing of the base directory, which is harmless on Windows.

I trim trailing separators from the base directory once, in the constructor, so `C:\Work\Board` and `C:\Work\Board\` act alike. This holds for a root too: `/` trims to an empty string, `/out/bom.csv` becomes `./out/bom.csv`, and it returns intact. Because of that case, an empty or null path is returned early; otherwise an unset export path would be stored as a dot and come back as something the user never chose.

A base directory that is not rooted has no sensible meaning, since restored paths would then depend on the current directory of the process. I reject it with an `ArgumentException` at construction. `Path.IsPathRooted` is false for null and for an empty string, so the one check covers those as well. A caller with no project folder at hand, for instance for an unsaved project, should use the parameterless constructor.

Two behaviours deserve stating plainly. Options written with a base directory must also be read with one, because a converter without it hands back `.\out\bom.xlsx` as it stands. And if a user has literally typed `.\out`, reading with a base directory expands it to a path under that directory. I think that is the reasonable reading of such a path, and it only happens once a caller opts in. The schema fields and their `Version` values do not change.

The rewriting is identical for both converters, so I put it in one small internal class and leave each converter with just a field and two constructors. Two comments stop being true. The file header says the converters hold no state, and the Excel setting summary says the fields are copied one to one. I reword both; calls may still come in any order, since the base directory is fixed at construction.

Tests should pin the default first: both converters created without arguments return every path unchanged in both directions, including `.\out`. With a base directory, they should cover the move from `C:\Work\Board` to `D:\Jobs\Board`, the sibling `C:\Work\Board2`, the base directory itself with and without a trailing separator, null and empty paths, and a template outside the folder. The Windows-style cases need to run on Windows, with slash-based equivalents elsewhere. One more case checks that a base directory such as `Board` throws.

@@ -3,10 +3,13 @@
  * and versioned MessagePack schema objects. Each converter has one public Convert overload per
  * direction. Each public overload hands the nested setting to a private overload pair, and the BOM
  * list converter also maps attribute headers. Every schema object created gets Version = 1, and
- * the reverse direction never reads Version. The converters hold no state, so calls may come in
- * any order.
+ * the reverse direction never reads Version. A converter may be given a base directory; paths
+ * inside it are then stored relative to it and restored under it. That directory is fixed at
+ * construction and nothing else is kept, so calls may come in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using Renrano.Data.Interface;
@@ -16,6 +19,23 @@
     /// SchemaExportSchematicsExcelBomOptionV1ConversionTable
     /// </summary>
     public class SchemaExportSchematicsExcelBomOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportSchematicsExcelBomOptionV1, ExportSchematicsExcelBomOptionDto> {
+        private readonly ExportPathRebaser _pathRebaser;
+
+        /// <summary>
+        /// Paths are stored and restored exactly as given.
+        /// </summary>
+        public SchemaExportSchematicsExcelBomOptionV1Converter() {
+            _pathRebaser = new ExportPathRebaser();
+        }
+
+        /// <summary>
+        /// The export path and the format file path are stored relative to baseDirectory when they
+        /// lie inside it. Options written this way must also be read with a base directory.
+        /// </summary>
+        public SchemaExportSchematicsExcelBomOptionV1Converter(string baseDirectory) {
+            _pathRebaser = new ExportPathRebaser(baseDirectory);
+        }
+
         /// <summary>
         /// Stamps the version on the outer option only; the nested setting gets its own version
         /// from ConvertExcelBomSetting. Both item and item.ExcelBomSetting must be non-null,
@@ -38,14 +58,15 @@
         }
 
         /// <summary>
-        /// Copies the setting fields one to one. The argument type picks which
-        /// ConvertExcelBomSetting overload runs, so both directions can share the name.
+        /// Copies the setting fields one to one, except that the two paths go through the path
+        /// rebaser. The argument type picks which ConvertExcelBomSetting overload runs, so both
+        /// directions can share the name.
         /// </summary>
         private MessagePackSerializeSchemaExportSchematicsExcelBomSettingV1 ConvertExcelBomSetting(ExportSchematicsExcelBomSetting a) {
             return new MessagePackSerializeSchemaExportSchematicsExcelBomSettingV1 {
                 Version = 1,
-                ExportPath = a.ExportPath,
-                FormatFilePath = a.FormatFilePath,
+                ExportPath = _pathRebaser.ToStored(a.ExportPath),
+                FormatFilePath = _pathRebaser.ToStored(a.FormatFilePath),
                 IsCountNoMountLibrary = a.IsCountNoMountLibrary,
                 IsExportNoMountLibrary = a.IsExportNoMountLibrary,
                 IsGroupingSameAttribute = a.IsGroupingSameAttribute,
@@ -69,7 +90,7 @@
         /// would still compile while exchanging their meanings.
         /// </summary>
         private ExportSchematicsExcelBomSetting ConvertExcelBomSetting(MessagePackSerializeSchemaExportSchematicsExcelBomSettingV1 a) {
-            return new ExportSchematicsExcelBomSetting(a.ExportPath, a.FormatFilePath,
+            return new ExportSchematicsExcelBomSetting(_pathRebaser.FromStored(a.ExportPath), _pathRebaser.FromStored(a.FormatFilePath),
                 a.IsCountNoMountLibrary, a.IsExportNoMountLibrary, a.IsGroupingSameAttribute,
                 a.IsGroupingViewFormatListing, a.IsExportPCB, a.IsUpdateAttribute,
                 a.IsUpdateLinkedPcbAttribute, a.LinkedPcbId, a.IsUpdateConditionalAttribute, a.IsRefreshPartMatchID,
@@ -78,9 +99,75 @@
     }
 
     /// <summary>
+    /// Replaces a leading base directory with "." for storage and puts it back on reading. Without
+    /// a base directory, both directions return the path unchanged.
+    /// </summary>
+    internal sealed class ExportPathRebaser {
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private readonly string _baseDirectory;
+
+        internal ExportPathRebaser() {
+        }
+
+        internal ExportPathRebaser(string baseDirectory) {
+            if (!Path.IsPathRooted(baseDirectory)) {
+                throw new ArgumentException("The base directory must be a rooted path.", nameof(baseDirectory));
+            }
+            _baseDirectory = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A path outside the base directory, such as a sibling whose name merely starts the same
+        /// way, is returned unchanged.
+        /// </summary>
+        internal string ToStored(string path) {
+            if (_baseDirectory == null || string.IsNullOrEmpty(path) || !path.StartsWith(_baseDirectory, PathComparison)) {
+                return path;
+            }
+            string rest = path.Substring(_baseDirectory.Length);
+            return IsEndOrSeparator(rest) ? "." + rest : path;
+        }
+
+        /// <summary>
+        /// Expands only "." alone or "." followed by a separator; every other path is returned
+        /// unchanged.
+        /// </summary>
+        internal string FromStored(string path) {
+            if (_baseDirectory == null || string.IsNullOrEmpty(path) || path[0] != '.') {
+                return path;
+            }
+            string rest = path.Substring(1);
+            return IsEndOrSeparator(rest) ? _baseDirectory + rest : path;
+        }
+
+        private static bool IsEndOrSeparator(string rest) {
+            return rest.Length == 0 || rest[0] == Path.DirectorySeparatorChar || rest[0] == Path.AltDirectorySeparatorChar;
+        }
+    }
+
+    /// <summary>
     /// SchemaExportSchematicsBomListOptionV1ConversionTable
     /// </summary>
     public class SchemaExportSchematicsBomListOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportSchematicsBomListOptionV1, ExportSchematicsBomListOptionDto> {
+        private readonly ExportPathRebaser _pathRebaser;
+
+        /// <summary>
+        /// The export path is stored and restored exactly as given.
+        /// </summary>
+        public SchemaExportSchematicsBomListOptionV1Converter() {
+            _pathRebaser = new ExportPathRebaser();
+        }
+
+        /// <summary>
+        /// The export path is stored relative to baseDirectory when it lies inside it. Options
+        /// written this way must also be read with a base directory.
+        /// </summary>
+        public SchemaExportSchematicsBomListOptionV1Converter(string baseDirectory) {
+            _pathRebaser = new ExportPathRebaser(baseDirectory);
+        }
+
         public MessagePackSerializeSchemaExportSchematicsBomListOptionV1 Convert(ExportSchematicsBomListOptionDto item) {
             return new MessagePackSerializeSchemaExportSchematicsBomListOptionV1 {
                 Version = 1,
@@ -104,7 +191,7 @@
                 Version = 1,
                 ExcludeHeader = a.ExcludeHeader,
                 UseOutputBom = a.UseOutputBom,
-                ExportPath = a.ExportPath,
+                ExportPath = _pathRebaser.ToStored(a.ExportPath),
                 AttributeHeader = a.AttributeHeader?.Select(ConvertAttributeHeader).ToArray(),
                 IsCountNoMountParts = a.IsCountNoMountParts,
                 IsGroupingSameAttribute = a.IsGroupingSameAttribute,
@@ -120,7 +207,7 @@
         /// each enumeration runs ConvertAttributeHeader again and creates new header objects.
         /// </summary>
         private ExportSchematicsBomListSetting ConvertBomListSetting(MessagePackSerializeSchemaExportSchematicsBomListSettingV1 a) {
-            return new ExportSchematicsBomListSetting(a.ExportPath, a.AttributeHeader?.Select(ConvertAttributeHeader),
+            return new ExportSchematicsBomListSetting(_pathRebaser.FromStored(a.ExportPath), a.AttributeHeader?.Select(ConvertAttributeHeader),
                 a.IsCountNoMountParts, a.IsGroupingSameAttribute, a.IsGroupingViewFormatListing,
                 a.IsExportNoMountLibrary, a.VariationName, a.ExcludeHeader);
         }
